SSIDTextBox treats the SSID differently when it is loaded and when it is handed out. Loading cuts a prefixed value to 32 characters, but the value handed out has no limit, so extra typed characters disappear without notice on the next load. An SSID that merely contains the prefix letters further along also loses its first 8 characters. Recognise the prefix only at the start, and apply the 32-character limit both ways, including to values that arrive without the prefix. Forms also need a read-only ExcessLength property that says how many typed characters are over the limit.

The control shows an SSID to the user, while the value it exchanges has a fixed prefix in front. get_VarValue(int) builds that value by joining sHiddenPart and Text, and Validate is meant to undo the join before set_VarValue(int, string) assigns Text. These two operations should be inverses of each other. As they stand, they disagree on two points: how long the SSID may be, and where the prefix is expected.

The length disagreement comes from Validate alone knowing a limit. When the prefix is found and the value is longer than 40 characters, Validate returns Substring(8, 32), so at most 32 characters reach the screen. get_VarValue(int) applies no limit at all to Text. The control can therefore produce a value that it will not show in full when the same value is loaded again.

Suppose the user types 37 characters. Today get_VarValue returns 45 characters, which are the 8 of the prefix and all 37 typed ones. If that value comes back through set_VarValue, the test for more than 40 succeeds, and Text becomes the first 32 typed characters. The last 5 are gone, and nothing tells the form. With the limit applied on the way out, get_VarValue returns 40 characters, and loading that value gives exactly the 32 characters that were handed out.

The second disagreement is about position. Validate tests IndexOf against -1, so a match anywhere counts, yet the cut always removes the first 8 characters. Take an unprefixed value "cafeSELUCREH01", which has 14 characters. The match is at position 4, the cut drops "cafeSELU", and the box shows "CREH01". That is neither the SSID nor the SSID without a prefix. Since get_VarValue only ever puts the prefix in front, a match further along has no meaning, and the new test leaves this value whole.

I use StartsWith with StringComparison.Ordinal for that test. The single-argument IndexOf compares by the rules of the current culture, which may ignore some characters, whereas the cut counts plain char positions. An ordinal comparison guarantees that a match covers exactly sHiddenPart.Length chars at the start, so the following Substring removes precisely the prefix. It also makes the special branch for values of 8 characters or fewer unnecessary: a value that is only the prefix gives Substring(8) of an 8-character string, which is the empty string, as before.

An SSID that itself begins with the prefix letters deserves a check. If the user types "SELUCREHx", get_VarValue returns the prefix followed by that text, and Validate removes one prefix and gives "SELUCREHx" back. This works because only one occurrence is removed, so I must not strip in a loop. An unprefixed value that happens to start with those letters remains ambiguous and loses them, just as it does today. Nothing in the value could tell the two cases apart.

Values without the prefix currently go straight to Text at any length. If I left that path alone, a 45-character unprefixed value would appear in full, and the control would then report 13 characters too many for text that nobody typed. Applying the limit to both branches of Validate gives one clear rule: whatever set_VarValue accepts fits afterwards. This is a visible change for unprefixed values over 32 characters, so the task names it. Unprefixed values of up to 32 characters are shown as they arrive.

Cutting the outgoing value solves the mismatch, but on its own it would only move the silent loss to an earlier moment. The form should be able to warn the user before it saves. That is the reason for ExcessLength, which gives the number of characters in Text beyond the limit, and 0 when everything fits. For the 37-character example it is 5, and for 32 characters or an empty box it is 0. A number serves better than a yes-or-no flag, because a message can then say how much has to be shortened.

I considered having get_VarValue write the shortened text back to Text. I reject that because a getter should not alter what the user sees, and assigning Text raises TextChanged, which marks the control dirty. Throwing an exception for text that is too long is no better: callers that read a value today would suddenly need error handling. Limiting the typing itself would be a reasonable addition, but it depends on what TextBoxSNMP offers, and it would not cover text assigned by code.

The limit has to be written down once. At present the 32 and the 40 sit as separate literals in Validate, and the 8 appears there apart from the string it describes. I introduce nMaxSSIDLength for the 32 and take the prefix length from sHiddenPart.Length, so the 40 no longer needs a literal in code. CountExcess holds the arithmetic, and both LimitLength and ExcessLength use it. The property therefore cannot report something different from what the getter cuts. The prefix string itself stays exactly as it is.

The parameterless get_VarValue and the one-argument set_VarValue redirect to the indexed forms with -1, so both pick up the new behaviour without any change to their code. Only the comment in the getter needs to mention the limit as well. The signatures of all four accessors stay the same, so callers still compile. ExcessLength is additional and has no setter. I mark it Browsable(false), because a count that depends on the current text has no use in the designer's property grid.

The limit counts characters, as the existing Substring call does. An SSID is formally limited to 32 octets, so text outside ASCII could fit by character count and still be too long once it is encoded. I do not switch to bytes, because the encoding is probably chosen by the code that sends the SNMP value, and that would have to be checked first. One small difference concerns null: joining a null Text works today, while reading its Length would throw. A text control returns an empty string rather than null, so this should probably never arise.

Tests should pin down the boundaries in both directions. Loading the prefix plus 32 characters must show all 32, and loading the prefix plus 33 must show the first 32. Loading the prefix alone must give an empty box. Typed text of 32 characters must give a 40-character value with ExcessLength 0, and 33 characters must give the same 40-character length with ExcessLength 1. A 45-character value without the prefix must be shown as its first 32 characters.

Two further tests cover the prefix position: "cafeSELUCREH01" must be shown unchanged, and a typed "SELUCREHx" must survive a get followed by a set. It is also worth asserting that short values such as "net1" still produce the same 12-character result, since that is the ordinary case. Finally, the parameterless accessors should be exercised once with long text, because they rely on the redirect. How a form presents the ExcessLength warning is a separate decision for that form.

@@ -7,16 +7,25 @@
     /// <summary>
     /// SSIDTextBox
     /// </summary>
+    /// <remarks>
+    /// The user sees and edits the SSID alone, while the value carries a fixed prefix in front of
+    /// it. Reading and setting the value follow the same prefix rule and the same length limit.
+    /// </remarks>
     public class SSIDTextBox: TextBoxSNMP
     {
 
 #pragma warning disable 0414
         /// <summary>
-        /// Fixed 8-character prefix. get_VarValue adds it and Validate strips it, so the two must
-        /// agree on this length.
+        /// Fixed 8-character prefix. get_VarValue adds it and Validate strips it from the start of
+        /// a value, taking the length to strip from this string.
         /// </summary>
         private string sHiddenPart = "SELUCREH";
 #pragma warning restore 0414
+
+        /// <summary>
+        /// Longest SSID, in characters and without the prefix, that is shown or handed out.
+        /// </summary>
+        private const int nMaxSSIDLength = 32;
 
        /// <summary>
        /// get VarValue
@@ -25,9 +34,10 @@
        /// <returns>string</returns>
         public override string get_VarValue(int Index)
         {
-            // Prepends the prefix to the visible text. Example: Text "net1" gives a 12-character
-            // value made of the prefix then "net1".
-            return sHiddenPart+this.Text;
+            // Prepends the prefix to the visible text, cut to nMaxSSIDLength. Example: Text "net1"
+            // gives a 12-character value made of the prefix then "net1". The result is never
+            // longer than 40 characters. ExcessLength tells how many characters are left out.
+            return sHiddenPart+LimitLength(this.Text);
         }
         /// <summary>
         /// Set VarValue
@@ -36,8 +46,8 @@
         /// <param name="Value">string</param>
         public override void set_VarValue(int Index, string Value)
         {
-            // The value is filtered through Validate before display. Assigning Text raises
-            // TextChanged in the base class, which marks the control dirty.
+            // Validate strips a leading prefix and applies the length limit before display.
+            // Assigning Text raises TextChanged in the base class, which marks the control dirty.
             this.Text = Validate(Value);
         }
         /// <summary>
@@ -46,7 +56,8 @@
         /// <returns>string</returns>
         public override string get_VarValue()
         {
-            // Redirects to the overridden indexed form so the prefix is applied on this path too.
+            // Redirects to the overridden indexed form so the prefix and the length limit are
+            // applied on this path too.
             return get_VarValue(-1);
         }
 
@@ -58,6 +69,20 @@
         {
             // Redirects to the overridden indexed form so Validate also runs on this path.
             set_VarValue(-1, Value);
+        }
+
+        /// <summary>
+        /// Number of characters at the end of the visible text that get_VarValue leaves out because
+        /// the SSID is too long. It is 0 when the whole text is handed out.
+        /// </summary>
+        [Browsable(false)]
+        public int ExcessLength
+        {
+            get
+            {
+                // Counted on the text alone. The prefix does not use up any of the limit.
+                return CountExcess(this.Text);
+            }
         }
 
         #region Component Designer generated code
@@ -97,31 +122,37 @@
 
         #region Private Methods
         /// <summary>
-        /// Value must not be null, because Length is read first. Values without the prefix pass
-        /// through unchanged.
+        /// Value must not be null, because StartsWith is called on it first. Returns the SSID
+        /// without a leading prefix and cut to nMaxSSIDLength characters.
         /// </summary>
         private string Validate(string sValue)
         {
-            // Stored as long only for the comparisons below. Substring still takes int positions.
-            long slength = sValue.Length;
+            // The prefix counts only at the start, where get_VarValue puts it. It is removed once
+            // at most, so an SSID that itself starts with these letters is not damaged.
+            if (sValue.StartsWith(sHiddenPart, StringComparison.Ordinal))
+                return LimitLength(sValue.Substring(sHiddenPart.Length));
+            else
+                return LimitLength(sValue);
+        }
 
-            // The prefix may be found anywhere in the value, but the cut below always drops the
-            // first 8 characters.
-            if (sValue.IndexOf(sHiddenPart) != (-1))
-            {
-                // Example with the prefix: 8 characters or fewer gives ""; 20 characters gives
-                // characters 8 to 19; 45 characters gives the 32 characters from 8 to 39, so the
-                // result is never longer than 32.
-                if (slength <= 8)
-                    return "";
-                else if (slength > 40)
-                    return (sValue.Substring(8, 32));
-                else
-                    return (sValue.Substring(8));
+        /// <summary>
+        /// Cuts an SSID, given without the prefix, to nMaxSSIDLength characters.
+        /// </summary>
+        private string LimitLength(string sSSID)
+        {
+            // Example: 32 characters stay as they are; 37 characters give characters 0 to 31.
+            if (CountExcess(sSSID) > 0)
+                return sSSID.Substring(0, nMaxSSIDLength);
+            else
+                return sSSID;
+        }
 
-            }
-            else
-                return sValue;
+        /// <summary>
+        /// Number of characters beyond nMaxSSIDLength, or 0 if there are none.
+        /// </summary>
+        private int CountExcess(string sSSID)
+        {
+            return Math.Max(0, sSSID.Length - nMaxSSIDLength);
 
         }
         #endregion
